The BindableTypeAttribute wrapper can only report on an attribute object the caller already holds. There is no way to hand it a type and learn whether that type is marked as bindable, so every caller has to do the reflection itself. Let callers ask for a type's marker, with or without inherited ones, and see which class actually carries it. An unmarked type must be distinguishable from one marked as not bindable, and a simple yes/no question should accept the answer to use when there is no marker. Passing no type is an argument error. Existing behaviour stays unchanged.

The wrapper stores one thing, the attribute instance in _BindableTypeAttribute, and IsBindable reads and writes straight through to it. That serves a caller who already has the attribute. But the attribute exists to be put on a type, and the question people really have is about the type: is this class bindable? Nothing in the property or in the state behind it connects a wrapper to the type its marker came from.

TypeId_ may look as if it fills that gap, but it does not. It passes on the TypeId of the attribute, which identifies the kind of attribute and not the class it was placed on. So even a caller who does the reflection and wraps the result ends up with a value detached from its source, and has to keep the type next to it by hand.

Take a class Order marked with IsBindable set to false, and a class SpecialOrder that derives from it and has no marker of its own. Today the caller must fetch the attribute through reflection and then wrap it. If the same steps are applied to string, which carries no marker, reflection gives null, and a wrapper built around that null fails with a NullReferenceException as soon as IsBindable is read, because the getter dereferences the field directly.

I want a static lookup, FromType, that does the reflection and returns a wrapper, or null when there is no marker. With it, SpecialOrder gives a wrapper whose IsBindable is false, and string gives null. Null is the right signal for an unmarked type: a freshly made attribute would carry a default value and make an unmarked type look as if someone had decided about it. That would erase the very distinction the caller needs.

A public constructor taking a type is the obvious alternative, and I decide against it for two reasons. A constructor cannot return null, so the unmarked case would need an exception or an invented value. It would also join the public constructor overloads, where one more reference-typed parameter could make a call with a literal null ambiguous. Static methods with new names leave overload resolution for existing calls alone. The only constructor I add is private and takes two arguments.

Inheritance needs a choice, so there are two forms. The short one includes inherited markers, since a derived class normally follows its base, and the longer one takes a flag. With the flag set to false, SpecialOrder gives null while Order still gives its own marker. The search itself goes through System.Attribute.GetCustomAttribute, which respects the usage rules declared on the attribute. I believe those allow inheritance here, and a test on SpecialOrder should confirm it.

Once inheritance is involved, the value alone is not enough to explain itself: somebody who sees false for SpecialOrder wants to know where it comes from. I therefore keep the class that carries the marker and expose it as MarkedType, which is Order in this example. To find it, I start at the requested type and move up through BaseType until IsDefined, asked without inheritance, says yes. That walk only starts after the lookup has found a marker, so there is a class to stop at. For an interface or struct with its own marker, the loop does not move at all.

Some callers only want a boolean. IsTypeBindable gives them one, but it makes them supply the answer for unmarked types, because this class has no basis for picking one: a strict form generator and a permissive one would disagree. For string with true as the fallback the result is true, and with false it is false. For SpecialOrder the fallback is ignored and the result is false either way, since the marker on Order settles it.

The parameter is spelled Type, as the class spells it elsewhere, and that name may well stand for the library's own wrapper instead of the framework type. So I pass the argument through ClrUtils.UnwrapObject and cast the result to System.Type, and in the other direction MarkedType casts back to Type. UnwrapObject probably returns a plain framework type untouched, which is worth confirming. A null argument is rejected up front with an ArgumentNullException naming type, and I test it with ReferenceEquals so that no overloaded comparison can interfere.

Two existing comments deserve a word more. The conversion to ClrObject hands over only the underlying attribute, so a wrapper that goes through it and back returns without its MarkedType. I accept that, because the alternative is to wrap the wrapper, which the comment there explicitly avoids, but the comment should say so. The other is on IsBindable: its setter writes to the instance that reflection has just created, so setting it on a looked-up wrapper does not change what the type declares. Without a note, someone could easily expect otherwise.

For the COM side, MarkedType gets dispatch id 17 so that it continues the numbering, and I still check that no other member uses that number. The static methods get none, because static members are not reachable through a COM interface; a COM client can read MarkedType from a wrapper it is given but cannot start the lookup. A wrapper made from a bare attribute has a null MarkedType, which honestly says that its source is unknown.

Tests should pin down Order and SpecialOrder with both settings of the flag, including that MarkedType is Order in the inherited case. They should cover an unmarked type returning null, both fallback values, and the exception for a null type. A derived class with its own marker set to true should report true and name itself, which shows that the nearest marker wins. A last case should set IsBindable on one looked-up wrapper, look the type up again and find the declared value unchanged.

@@ -18,6 +18,7 @@
         #region Member Vars ********
 
         private System.ComponentModel.DataAnnotations.BindableTypeAttribute _BindableTypeAttribute;
+        private System.Type _MarkedType;
 
         #endregion Member Vars ********
 
@@ -53,6 +54,17 @@
 
 
 
+        /// <summary>
+        /// Represents a bindableTypeAttribute that was read from a type.
+        /// </summary>
+        /// <param name="bindableTypeAttribute">The bindableTypeAttribute that was found.</param>
+        /// <param name="markedType">The type that carries the bindableTypeAttribute.</param>
+        private BindableTypeAttribute(System.ComponentModel.DataAnnotations.BindableTypeAttribute bindableTypeAttribute, System.Type markedType) :
+            this(bindableTypeAttribute)
+        { _MarkedType = markedType; }
+
+
+
         #endregion Constructors *******
 
         #region ClrObject Convert ******
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// This wraps the underlying attribute rather than this wrapper, so the value survives a
-        /// round trip back through the operator above.
+        /// round trip back through the operator above. MarkedType belongs to this wrapper only and
+        /// is null after such a round trip.
         /// </summary>
         public static implicit operator ClrObject(BindableTypeAttribute bindableTypeAttribute)
         { return bindableTypeAttribute == null ? null : VallaRel.Common.ClrUtils.AsClrObject(bindableTypeAttribute._BindableTypeAttribute); }
@@ -102,7 +115,8 @@
         #region Properties *********
 
         /// <summary>
-        /// Gets or sets a value that indicates whether a type is bindable.
+        /// Gets or sets a value that indicates whether a type is bindable. If this instance was read
+        /// from a type, setting the value changes this instance only, not what the type declares.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public bool IsBindable { get { return _BindableTypeAttribute.IsBindable; } set { _BindableTypeAttribute.IsBindable = value; } }
@@ -122,6 +136,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public ClrObject TypeId_ { get { return VallaRel.Common.ClrUtils.AsClrObject(_BindableTypeAttribute.TypeId); } }
+
+
+
+        /// <summary>
+        /// Gets the type that carries this attribute, which can be a base class of the type that was
+        /// passed to FromType. It is null if this instance was not read from a type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public Type MarkedType { get { return _MarkedType == null ? null : (Type)_MarkedType; } }
 
 
         #endregion Properties *********
@@ -275,6 +298,54 @@
 
 
 
+        /// <summary>
+        /// Reads the BindableTypeAttribute of a type, including one inherited from a base class.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>The attribute that applies to the type; null if there is none.</returns>
+        public static BindableTypeAttribute FromType(Type type)
+        { return FromType(type, true); }
+
+
+
+        /// <summary>
+        /// Reads the BindableTypeAttribute of a type.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <param name="inherit">true to include the base classes of the type; false to examine only the type itself.</param>
+        /// <returns>The attribute that applies to the type; null if there is none.</returns>
+        public static BindableTypeAttribute FromType(Type type, bool inherit)
+        {
+            if (object.ReferenceEquals(type, null)) { throw new System.ArgumentNullException("type"); }
+
+            System.Type markedType = (System.Type)VallaRel.Common.ClrUtils.UnwrapObject(type);
+            System.Type attributeType = typeof(System.ComponentModel.DataAnnotations.BindableTypeAttribute);
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(markedType, attributeType, inherit);
+
+            if (attribute == null) { return null; }
+
+            // The attribute may come from a base class, so step up to the class that carries it.
+            while (!System.Attribute.IsDefined(markedType, attributeType, false)) { markedType = markedType.BaseType; }
+
+            return new BindableTypeAttribute((System.ComponentModel.DataAnnotations.BindableTypeAttribute)attribute, markedType);
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a type is bindable, according to its own or inherited BindableTypeAttribute.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <param name="unmarkedValue">The value to return if no BindableTypeAttribute applies to the type.</param>
+        /// <returns>The IsBindable value of the attribute; unmarkedValue if there is no attribute.</returns>
+        public static bool IsTypeBindable(Type type, bool unmarkedValue)
+        {
+            BindableTypeAttribute marker = FromType(type);
+            return marker == null ? unmarkedValue : marker.IsBindable;
+        }
+
+
+
         #endregion Functions **********
 
     }
